The chart window lets me switch off green signals, green periods or intergreen times, or make the chart black and white, and the picture updates. But "Draw in ZWCAD" and "Open PNG" still use the chart file Lights saved earlier, so what ends up in the drawing or the viewer is not what the window shows. Once I have changed the view, both actions should use the chart as currently displayed. The file Lights saved must stay untouched. If nothing has been changed, both actions should behave exactly as they do today.

Today the form loads LightsChart.png from the assembly directory and shows it. It keeps the path in a local `loc` and hands that same path to two click handlers. `buttonDraw` calls `Library.GraphInserter.InsertImage(loc, this, lights)`. `buttonOpen` calls `otworzwEksplo(loc, texts)`, which runs `Process.Start` on the file and shows `IDS_Lights_Form_ErrorChart` if that throws. The four check boxes all go through `CB_CheckedChanged`. That handler builds a new bitmap on a pool thread through `zaktualizujWykres`, then disposes the old image and swaps the new one into `pictureBox1`.

The header comment states the gap plainly: the redraws are not written back to the file. Nothing ever copies the new bitmap anywhere, so the two actions always use the file as Lights produced it. Take a user who unchecks `CB_czasmiedzyziel`. The picture box then shows a chart without intergreen times, but Open still opens LightsChart.png with the intergreen times drawn. Draw in CAD inserts that same file too. Checking `CB_czarnobiale` is the same story: the window turns black and white, and the exported chart stays in colour. That makes the options look pointless for anything beyond a preview.

I want a simple rule. As long as no redraw has succeeded, the shown image is the file, and both actions keep using `loc` unchanged. Once a redraw has replaced the image, both actions first write the shown bitmap to a file and then work on that file. To know which case applies, I keep a boolean field, `wykresPrzerysowany`, on the form. I set it inside the `Invoke` block right after `pictureBox1.Image = newImage`, so it only becomes true when a new bitmap is actually on screen. The catch branch of `CB_CheckedChanged` returns before reaching that point. A failed redraw therefore leaves the flag as it was, which is correct, because the image on screen has not changed either.

Where to write the bitmap is the main decision. Writing back to LightsChart.png is tempting, since after the first redraw the old `Image.FromFile` image has been disposed and the lock is gone. I rule it out all the same. That file belongs to Lights, and the task says it must stay as Lights saved it. It is also the file the form loaded, and overwriting it would blur which chart is the saved one. So the shown chart goes beside it, into the same directory, as LightsChart_view.png. I keep that name in a constant, `WidokFileName`. The directory is known to be writable, because Lights writes LightsChart.png there. A temp-directory file would work for Open. For Draw it would be fragile: `InsertImage` probably places the image as a file reference in the drawing, and a file in the temp folder is likely to vanish. For the same reason I do not delete the view file when the form closes. A drawing may still point at it.

I also choose to write the file when a button is clicked, not after every redraw. A user may toggle the boxes several times and never export, and writing on each toggle would do disk work for nothing. Writing only on a click also means the file always matches what is shown at that moment. That includes the case where the user toggles back to the original settings. The view then is a fresh redraw, not the loaded file, and it is exported as such.

The logic goes into one private helper, `plikAktualnegoWykresu(string loc)`, which both handlers call. It returns `loc` when the flag is false or `pictureBox1.Image` is null. Otherwise it saves the image as PNG to the view path and returns that path. The image type is the one `pictureBox1.Image` already has, so I hold it in a `var` and spell the format as `System.Drawing.Imaging.ImageFormat.Png`. The file already qualifies `System.Drawing.Image.FromFile` in full, so a full name fits its style and needs no new using.

Saving can fail. The view file may be locked by a viewer that still has it open from an earlier click, or the disk may refuse the write. In that case the helper shows the existing `IDS_Lights_Form_ErrorChart` message, the same text `otworzwEksplo` uses for a failed open, and returns null. Both handlers return early on null. I do not fall back silently to `loc`, because that would bring back exactly the mismatch this change removes. The bare `catch` follows the style of `otworzwEksplo`.

Threading is simple. The helper runs from click handlers on the UI thread, and `pictureBox1.Image` is only ever swapped on the UI thread inside the `Invoke` block. So the bitmap cannot be disposed while it is being saved. If the user clicks during a redraw that is still running, the currently shown bitmap is exported. That still matches the screen at the moment of the click.

Here is the first example under the present lines. The user opens the form, leaves all boxes alone and clicks Open. `otworzwEksplo` receives the LightsChart.png path. Under the new lines the flag is false, the helper returns `loc`, and the result is the same call with the same path. Draw behaves the same way. An untouched form therefore acts exactly as before, and the lock comment in the constructor stays true until the first redraw.

Second example. The user checks `CB_czarnobiale`, the redraw succeeds, and the user clicks Draw in ZWCAD. Today `InsertImage` gets LightsChart.png, which is in colour. Under the new lines the flag is true, and the black-and-white bitmap is written to LightsChart_view.png beside it. `InsertImage` then gets that path, so the drawing receives the chart the user is looking at. If the redraw had failed instead, the box would flip back, the flag would stay false, and Draw would still use LightsChart.png.

The remaining places to touch follow from this. The header comment has to say where the shown chart goes once it differs from the saved one, since its claim that redraws are never written anywhere becomes false. The two click delegates in the constructor take the helper's result in place of `loc`. The comment on the `Invoke` block gets a note about the flag. The `Dispose` comment about the lock on LightsChart.png is still correct, because the view file is written with `Save` and is never held open. `GDIResources.DisposeResources` on closing is unaffected.

Callers are not affected. The constructor signature stays as Lights calls it, `new Wykres(signals, this, intergreens, evacs, texts)`. The form type and its controls keep their names, so a test that finds the open `Wykres` through `Application.OpenForms` still works.

A test should pin down both branches. With no box toggled, clicking Open or Draw must use LightsChart.png, and no LightsChart_view.png may appear. After one box is toggled and the redraw has completed, clicking must produce LightsChart_view.png whose pixels equal `pictureBox1.Image`. LightsChart.png must stay byte for byte the same. A third case would make the view file unwritable, for example by holding it open exclusively. It should check that the error message appears and that neither `Process.Start` nor `InsertImage` runs with the stale file.

@@ -3,7 +3,9 @@
  * it through GraphInserter, opening it with Process.Start, or closing the form. Each of the four
  * check boxes redraws the chart off the UI thread and swaps the new bitmap into the picture box.
  * The redraw uses the signals, intergreens and evacs given to the constructor. These redraws are
- * not written back to the file.
+ * not written back to LightsChart.png; once one has replaced the shown chart, inserting and opening
+ * first write the shown bitmap to LightsChart_view.png in the same directory and use that file, so
+ * both actions always work on the chart as it is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 
 		private (int, int) Evacs;
 
+		/// <summary>
+		/// Set once a redraw has replaced the loaded chart in the picture box. From then on Draw and
+		/// Open work on the shown bitmap written to WidokFileName instead of LightsChart.png.
+		/// </summary>
+		private bool wykresPrzerysowany;
+
+		/// <summary>
+		/// File beside LightsChart.png that receives the shown chart; it is kept after closing because
+		/// an inserted drawing may still refer to it.
+		/// </summary>
+		private const string WidokFileName = "LightsChart_view.png";
+
 		private ITextProvider texts;
 
 		private IContainer components;
@@ -87,12 +101,16 @@
 			buttonClose.Text = texts.get("IDS_Lights_Form_Close");
 			this.buttonDraw.Click += delegate (object s, EventArgs e)
 			{
-				Library.GraphInserter.InsertImage(loc, this, lights);
+				string? plik = plikAktualnegoWykresu(loc);
+				if (plik == null) return;
+				Library.GraphInserter.InsertImage(plik, this, lights);
 			};
 			buttonDraw.Text = texts.get("IDS_Lights_Form_DrawCAD");
 			this.buttonOpen.Click += delegate (object s, EventArgs e)
 			{
-				otworzwEksplo(loc, texts);
+				string? plik = plikAktualnegoWykresu(loc);
+				if (plik == null) return;
+				otworzwEksplo(plik, texts);
 			};
 			buttonOpen.Text = texts.get("IDS_Lights_Form_OpenPNG");
 			label_rysuj.Text = texts.get("IDS_Lights_Form_Draw");
@@ -121,6 +139,34 @@
 		}
 
 		/// <summary>
+		/// Returns the file that Draw and Open should use. Until a redraw succeeds this is the chart
+		/// Lights saved; afterwards the shown bitmap is written beside it as WidokFileName, so the
+		/// saved chart is never overwritten here. When the bitmap cannot be written the error is
+		/// shown and null is returned, so no action runs on a chart that differs from the view.
+		/// Runs on the UI thread, where the picture box image is also swapped.
+		/// </summary>
+		private string? plikAktualnegoWykresu(string loc)
+		{
+			var shown = pictureBox1.Image;
+			if (!wykresPrzerysowany || shown == null)
+			{
+				return loc;
+			}
+
+			string widok = Path.Combine(Path.GetDirectoryName(loc), WidokFileName);
+			try
+			{
+				shown.Save(widok, System.Drawing.Imaging.ImageFormat.Png);
+			}
+			catch
+			{
+				MessageBox.Show(texts.get("IDS_Lights_Form_ErrorChart"));
+				return null;
+			}
+			return widok;
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread. The flag order is the same as in the list Lights builds
 		/// for the first chart.
 		/// </summary>
@@ -161,6 +207,8 @@
 						// releases the lock on the loaded file.
 						if (pictureBox1.Image != null) pictureBox1.Image.Dispose(); // bezpieczne zwolnienie starego obrazu
 						pictureBox1.Image = newImage;
+						// From now on Draw and Open export the shown chart instead of the loaded file.
+						wykresPrzerysowany = true;
 					}));
 				}
 				catch (Exception ex)
